The monitor decides whether the TransServer stack is up by counting matching lines in the tool's output. The number of lines each group needs is fixed in the code: two for Kloggr, three for each Rails balancer member, and two for Apache. A deployment that runs a different number of worker processes per group, such as a single Apache process or more Rails workers, can never be reported as fully running, or is reported as running too early. The service should be able to set these expected counts when it creates the monitor. Existing callers must keep today's numbers.

The monitor runs an external tool, splits its output into lines and tab-separated fields, and counts lines. `IsProcessRunning` counts every line that has one field exactly equal to the process name and another exactly equal to the exe name. It returns true when that count reaches `count`. `IsAllProcessesRunning` joins three such checks. It passes the literal 2 for Kloggr with ruby.exe and the literal 2 for Apache with httpd.exe. `IsRailsProcessRunning` loops over the balancer members and passes the literal 3 for each "Rails <port>" group. These numbers say how many processes a healthy group runs, and they are buried in the method bodies. The only way to change them is to change the code.

That is a real gap for this class, because the numbers depend on how the stack is deployed and not on how the tool works. The port range and the member count already come in through the constructor. The per-group process counts are the same kind of deployment fact, but they are fixed. When a deployment runs one Apache process, `IsAllProcessesRunning` never becomes true. The service then waits out its launch timeout even though everything is up. When a group runs more processes than the literal, the check passes while some of them are still starting.

I want the counts to be set the same way the balancer values are: once, when the monitor is built. I will add a second constructor that takes the port, the member count and the three expected counts. The existing two-argument constructor chains to it with private constants holding 2, 3 and 2. Every caller that builds the monitor with `(balancerMemberStartPort, balancerMemberNum)` today gets exactly the thresholds it gets now. Nothing about the tool invocation, the output parsing or `IsNoProcessesRunning` changes.

I considered two other designs and rejected both. The first is optional parameters on the existing constructor. That would change its signature, and the chained-constructor pattern keeps the old one untouched for anything compiled against it. The second is settable properties. Those would let the thresholds change between a `Refresh` and the checks that read the stored output, and a monitor whose thresholds are fixed at construction is easier to reason about. I will keep the counts in private fields, next to `balancerMemberStartPort` and `balancerMemberNum`.

Validation belongs in the new constructor. A count of zero or below would make `IsProcessRunning` return true with no matching lines at all, since `accessCount >= count` holds for 0 >= 0. The monitor would then report a group as running when none of its processes exists. I will reject any count below 1 with `ArgumentOutOfRangeException`, naming the parameter and the value it got. The defaults all pass this check, so the old constructor never throws. The member count is still not validated. With zero members the Rails check returns true as before, because the loop body never runs, and that behaviour is unchanged.

Inside the class, `IsAllProcessesRunning` will use the configured counts instead of literals. The order of the three checks stays Kloggr, Rails, Apache, so short-circuiting happens in the same order as now. `IsRailsProcessRunning` will pass the configured Rails count in place of 3. Its comment gives "at least 3 lines each" as a fact, so I will reword it to say the default count is 3.

There is a second consistency problem. The service also checks the groups one at a time, after `IsAllProcessesRunning` fails, to find which one is missing. It does this by calling `IsProcessRunning("Kloggr", "ruby.exe", 2)` and `IsProcessRunning("Apache", "httpd.exe", 2)` with its own literals. If the monitor were built with other counts, those direct calls would disagree with the combined check. I will add `IsKloggrProcessRunning` and `IsApacheProcessRunning`, which use the configured counts, so that a caller can ask about one group with the same threshold the combined check uses. `IsRailsProcessRunning` already fits this pattern. `IsAllProcessesRunning` will be built from the two new methods and the Rails one.

The service keeps its direct `IsProcessRunning` calls unchanged, and they still behave exactly as today. `IsProcessRunning` keeps its public signature and its default `count = 2`. With the two-argument constructor, the new per-group methods give the same answers as those calls. Moving the service over to the new methods, and reading the counts from its configuration, is probably a follow-up in the service itself.

Here is an example with one Rails member on port 3000. Suppose the stored output holds two Kloggr/ruby.exe lines, two lines whose fields include "Rails 3000" and "ruby.exe", and one Apache/httpd.exe line. Today `IsRailsProcessRunning` counts 2 against 3 and returns false. The Apache check counts 1 against 2 and also fails, so `IsAllProcessesRunning` is false. Now build the monitor with counts 2, 2 and 1. The Rails group needs 2 and has 2, and Apache needs 1 and has 1, so `IsAllProcessesRunning` returns true. Built with the old constructor, the same output still gives false, just as it does now.

A second example is the guard. Constructing with a Rails count of 0 throws `ArgumentOutOfRangeException` for "railsCount". Without the check, the same monitor would report the Rails side as running while no Rails process is alive at all.

The header comment says the Rails check expects one process group per balancer member on consecutive ports. I will extend it to say that the number of lines each group needs is fixed when the monitor is created. That way a reader of the class knows where the thresholds come from.

Tests should pin down several things against a fixed tool output. The two-argument constructor must still need 2, 3 and 2 lines. Custom counts must move each threshold independently, and exactly at the boundary: for example, a Rails count of 2 passes with two matching lines and fails with one. Each count below 1 must throw and name the right parameter. `IsKloggrProcessRunning` and `IsApacheProcessRunning` must agree with `IsProcessRunning` given the same count. Zero balancer members must still leave the Rails check true whatever the Rails count is.

@@ -2,7 +2,8 @@
  * Finds the TransServer processes by running an external tool and reading its output as lines of
  * tab-separated fields. Refresh runs the tool and stores that output, and every other method reads
  * only the stored copy, so Refresh must come first and each answer reflects the last Refresh. The
- * Rails check expects one process group per balancer member, on consecutive ports.
+ * Rails check expects one process group per balancer member, on consecutive ports. How many
+ * matching lines the Kloggr, Rails and Apache groups each need is fixed when the monitor is created.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,10 @@
     {
         private const string environmentVariableToolMode = "process_with_environment_variable";
         private const string environmentVariableKey = "ELY_ATS_PROCESS_UNIQUE_KEY";
+
+        private const Int32 defaultKloggrProcessCount = 2;
+        private const Int32 defaultRailsProcessCount = 3;
+        private const Int32 defaultApacheProcessCount = 2;
         /// <summary>
         /// The path is resolved against the service's base directory, so the tool must be in
         /// k2dashboard\lib under that directory's parent.
@@ -29,10 +34,40 @@
         Int32 balancerMemberStartPort;
         Int32 balancerMemberNum;
 
+        Int32 kloggrProcessCount;
+        Int32 railsProcessCount;
+        Int32 apacheProcessCount;
+
         public EnvironmentVariableProcessMonitor(Int32 balancerPort, Int32 balancerNum)
+            : this(balancerPort, balancerNum, defaultKloggrProcessCount, defaultRailsProcessCount, defaultApacheProcessCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a monitor that expects the given number of matching lines for the Kloggr group,
+        /// for each Rails balancer member and for the Apache group. Each count must be at least 1,
+        /// since a count of 0 would report a group as running when none of its processes exist.
+        /// </summary>
+        public EnvironmentVariableProcessMonitor(Int32 balancerPort, Int32 balancerNum,
+            Int32 kloggrCount, Int32 railsCount, Int32 apacheCount)
+        {
+            if (kloggrCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("kloggrCount", kloggrCount, "The expected Kloggr process count must be at least 1.");
+            }
+            if (railsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("railsCount", railsCount, "The expected Rails process count must be at least 1.");
+            }
+            if (apacheCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("apacheCount", apacheCount, "The expected Apache process count must be at least 1.");
+            }
             balancerMemberStartPort = balancerPort;
             balancerMemberNum = balancerNum;
+            kloggrProcessCount = kloggrCount;
+            railsProcessCount = railsCount;
+            apacheProcessCount = apacheCount;
         }
 
         public void Refresh()
@@ -58,9 +93,9 @@
 
         public bool IsAllProcessesRunning()
         {
-            return IsProcessRunning("Kloggr", "ruby.exe", 2) &&
+            return IsKloggrProcessRunning() &&
                    IsRailsProcessRunning() &&
-                   IsProcessRunning("Apache", "httpd.exe", 2);
+                   IsApacheProcessRunning();
         }
 
         public bool IsNoProcessesRunning()
@@ -68,6 +103,18 @@
             // Only an output with no text at all counts as nothing running; even a single blank
             // line makes this false.
             return String.IsNullOrEmpty(_resultStdOut);
+        }
+
+        public Boolean IsKloggrProcessRunning()
+        {
+            // Uses the Kloggr count given at construction, 2 by default.
+            return IsProcessRunning("Kloggr", "ruby.exe", kloggrProcessCount);
+        }
+
+        public Boolean IsApacheProcessRunning()
+        {
+            // Uses the Apache count given at construction, 2 by default.
+            return IsProcessRunning("Apache", "httpd.exe", apacheProcessCount);
         }
 
         public void KillAllProcesses()
@@ -102,9 +149,10 @@
             Boolean isAllProcessesForRailsExist = true;
             for (Int32 i = 0; i < balancerMemberNum; i++)
             {
-                // With start port 3000 and 2 members, this needs at least 3 lines each for "Rails
-                // 3000" and "Rails 3001". With 0 members it returns true.
-                isAllProcessesForRailsExist = isAllProcessesForRailsExist && IsProcessRunning("Rails " + (balancerMemberStartPort + i), "ruby.exe", 3);
+                // With start port 3000, 2 members and the default Rails count of 3, this needs at
+                // least 3 lines each for "Rails 3000" and "Rails 3001". With 0 members it returns
+                // true.
+                isAllProcessesForRailsExist = isAllProcessesForRailsExist && IsProcessRunning("Rails " + (balancerMemberStartPort + i), "ruby.exe", railsProcessCount);
             }
             return isAllProcessesForRailsExist;
         }
